The updated-shunts dialog orders its rows by old user code with a plain string comparison, so codes that end in numbers come out in an awkward order: "S10" is listed before "S2", and "S100" before "S20". Users scanning for a shunt expect "S1, S2, … S10". Please make the list compare runs of digits inside user codes by their numeric value while keeping the other text ordered as today. Rows with the same old user code should be ordered by new user code. A shunt without a user code should sort first instead of breaking the sort.

Today `SetShunts` clears `UpdatedShunts`, adds one `PresentedShuntInfo` per dictionary entry and then calls `UpdatedShunts.Sort()`. With no comparer given, the sort falls back on the row's `IComparable.CompareTo`, which returns `this.OldUserCode.CompareTo(otherInfo.OldUserCode)`. That is a character-by-character string comparison, so a digit run is compared digit by digit rather than as a number. The comment in `SetShunts` already says this outright: old codes "S2" and "S10" end up in the order "S10", "S2". The ordering is there to help the user find rows, and for numbered codes it does the opposite.

The cause is entirely in `CompareTo`. The sort call, the binding and the list handling are fine. So the fix belongs in the row's comparison, and every place that sorts these rows benefits without any change to `SetShunts` beyond its comment.

I could pass a comparison delegate to `Sort` in `SetShunts` instead. But then the row type would carry one ordering through `IComparable` and the dialog would quietly use another. Anyone who sorts a `List<PresentedShuntInfo>` elsewhere would get the old order. Keeping the rule in the class that already claims to define the order is the smaller and more honest change.

The comparison splits each user code into chunks. A chunk is either a maximal run of ASCII digits '0' to '9' or a maximal run of anything else. I deliberately do not use `char.IsDigit`, because it also accepts other Unicode decimal digits. Ordinal comparison of two equal-length runs is only a numeric comparison when both runs use '0' to '9'. A small private `IsAsciiDigit` helper keeps that explicit.

Chunks are compared pairwise from the start. When both chunks are digit runs, I strip leading zeros and compare lengths first: a longer significant part is a larger number. If the lengths are equal, `string.CompareOrdinal` settles it. This avoids parsing into an integer, so very long digit runs cannot overflow.

If the digits are numerically equal but the zero padding differs, as with "S02" and "S2", I put the run with more zeros first. That matches the order the plain comparison gave those two codes, and it keeps such codes from comparing as equal. Every other chunk pair goes through `string.Compare(left, right)`. That is the same culture-sensitive comparison `string.CompareTo` performs now, so purely alphabetic parts keep their present order.

If all paired chunks are equal and one code still has characters left, the shorter code sorts first, as "S" before "S1". If both codes are used up at the same point, they compare as equal.

Null user codes are the other gap. Today, if `this.OldUserCode` is null, the call dereferences null and `List.Sort` wraps the failure in an `InvalidOperationException`. If only the other row's code is null, the non-null code compares greater, so null already sorts first in that direction. The new comparison makes this symmetric: null before any code, and two nulls equal. Whether `Shunt.UserCode` can really be null probably depends on how shunts are built elsewhere. Since the comparison now decides the order on its own, it is cheap to make it total.

I also add a tie-break on `NewUserCode` when the old codes compare equal. `List.Sort` is not stable, and the rows come from dictionary enumeration. Two rows with the same old code could therefore appear in either order from one call to the next. Ordering them by their new code, with the same natural comparison, makes the result deterministic and still puts old code first. The `-1` for a non-`PresentedShuntInfo` argument stays as it is.

Some examples. Rows with old codes "S10", "S2" and "S1" currently come out as "S1", "S10", "S2". With the new comparison the chunks are "S" and a number in each case: the "S" chunks are equal, "1" beats "2" on value, and "2" beats "10" because its significant part is shorter. The result is "S1", "S2", "S10".

A second example: "A2-3" against "A2-12". The chunks "A", "2" and "-" are equal pairwise, then "3" against "12" decides by length. So "A2-3" now precedes "A2-12", where the old comparison had it the other way round. For two rows that both have old code "K1", with new codes "K20" and "K3", the tie-break places "K3" first.

Besides the comparison itself, three comments become false and must be mended. The header comment says the list is sorted by old user code, and I extend it to say digit runs compare by value and the new code breaks ties. The comment in `SetShunts` currently promises the "S10", "S2" order, and it has to state the new "S2", "S10" order. The doc comment on `CompareTo` describes the rule and must describe the new one, including the null case. The caller that constructs the dialog and calls `SetShunts` compiles and behaves unchanged except for the row order, which is exactly what is asked for.

A test should pin down several cases. "S1", "S2", "S10" must sort in that order, and "S02" must come before "S2" without the two being equal. "S" must precede "S1", and a null old code must sort first without throwing. Rows with equal old codes must order by new code, and purely alphabetic codes must keep the order `string.Compare` gives them. The helper is `internal static` so such a test can call it directly if the test project has access. Otherwise, sorting a list of rows exercises it through `IComparable`.

@@ -1,7 +1,8 @@
 /*
  * Lists shunts replaced by an update, each row pairing the old and new user code and product code.
  * The list box is bound in the constructor to the same List instance that SetShunts clears and
- * refills, sorted by old user code. A plain List sends no change notifications, so SetShunts has
+ * refills, sorted by old user code with runs of digits compared by their numeric value, and by
+ * new user code when old codes are equal. A plain List sends no change notifications, so SetShunts has
  * to run before the window is shown, as the dimensioning browser does.
  */
 using System;
@@ -62,8 +63,8 @@
             }
 
             /// <summary>
-            /// Rows are ordered by old user code with string.CompareTo; any other object makes this
-            /// row sort first.
+            /// Rows are ordered by old user code with CompareUserCodes, and by new user code when the
+            /// old codes are equal; any other object makes this row sort first.
             /// </summary>
             int IComparable.CompareTo(object obj)
             {
@@ -73,7 +74,92 @@
                     return -1;
                 }
 
-                return this.OldUserCode.CompareTo(otherInfo.OldUserCode);
+                int result = CompareUserCodes(this.OldUserCode, otherInfo.OldUserCode);
+                if (result == 0)
+                {
+                    result = CompareUserCodes(this.NewUserCode, otherInfo.NewUserCode);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two user codes so that runs of digits are compared by their numeric value and
+            /// the remaining text with string.Compare, which puts "S2" before "S10". When the values
+            /// are equal, the run with more leading zeros comes first. A null code sorts before any
+            /// other code.
+            /// </summary>
+            internal static int CompareUserCodes(string left, string right)
+            {
+                if (left == null)
+                {
+                    return right == null ? 0 : -1;
+                }
+                if (right == null)
+                {
+                    return 1;
+                }
+
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int leftEnd = FindChunkEnd(left, leftIndex);
+                    int rightEnd = FindChunkEnd(right, rightIndex);
+                    string leftChunk = left.Substring(leftIndex, leftEnd - leftIndex);
+                    string rightChunk = right.Substring(rightIndex, rightEnd - rightIndex);
+
+                    int result;
+                    if (IsAsciiDigit(leftChunk[0]) && IsAsciiDigit(rightChunk[0]))
+                    {
+                        result = CompareDigitChunks(leftChunk, rightChunk);
+                    }
+                    else
+                    {
+                        result = string.Compare(leftChunk, rightChunk);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                }
+
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static int CompareDigitChunks(string left, string right)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+
+                int result = string.CompareOrdinal(leftDigits, rightDigits);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return right.Length.CompareTo(left.Length);
+            }
+
+            private static int FindChunkEnd(string code, int start)
+            {
+                bool digits = IsAsciiDigit(code[start]);
+                int end = start + 1;
+                while (end < code.Length && IsAsciiDigit(code[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
@@ -112,8 +198,8 @@
                 var preshunt = CreatePresentedShuntInfo(oldShunt, shuntsDictionary[oldShunt]);
                 UpdatedShunts.Add(preshunt);
             }
-            // Uses PresentedShuntInfo's comparison, so, for example, old codes "S2" and "S10" end
-            // up in the order "S10", "S2".
+            // Uses PresentedShuntInfo's comparison, so, for example, old codes "S10" and "S2" end
+            // up in the order "S2", "S10".
             UpdatedShunts.Sort();
         }
 
